The gleam over valid targets is all or nothing. For the player's selected unit, the targets of its primary, secondary and tertiary actions all go into one mask, so a unit with several action sets can light up much of the screen and the player cannot tell which targets matter. Game code should be able to choose, at runtime, which of the three action sets gleam, in any combination, including none at all. Turning everything off must leave no leftover gleam on screen. Until someone makes a choice, all three sets should gleam as they do today.

The mask step calls RenderValidTargets three times in a row, once each for PrimaryActions, SecondaryActions and TertiaryActions. Nothing decides between them: once the method gets that far, all three arrays are handed over. The only filter named near those calls is the NeedsGleam flag, which the summary of RenderValidTargets describes as a property of each action. So the gleam has no setting at the level of an action set.

That is a real gap for a screen effect meant to guide the eye. The comment between the calls says the sets share one mask and that a target valid for several actions is simply drawn again. Once the shapes are in the mask, nothing says which set they came from. A caller who wants only the primary targets to stand out therefore has nothing to ask for, and the choice has to be made before the shapes are drawn.

I could lean on NeedsGleam instead and have callers switch it per action. I decide against it, because that flag says something about an action, while the wish here is about presentation. Flipping it would mean walking every action of every unit and restoring the values afterwards, and I would have to check whether it can be written at all. A setting on the manager that draws the gleam is smaller and leaves the actions alone.

For the shape of the setting I take a flags enum, GleamActionSets, with Primary as 1, Secondary as 2, Tertiary as 4, and None and All as the two ends. Three separate booleans would do the same job, but asking whether anything gleams at all would then need three tests. With flags it is one comparison with None, and a caller can state a whole combination in one assignment. The attribute needs the System namespace, so that using joins the others.

The current choice lives in m_gleamSets and starts as All. That default matters most for compatibility: code that never touches the new property gets all three calls, in the same order and with the same arguments as now. I make it an instance member and not a static one, since callers reach the manager through its singleton and the choice reads naturally as a property of it.

The setter combines the incoming value with All before storing it. C# lets anyone cast an arbitrary integer to an enum, and a value of 8 would otherwise differ from None while matching none of the three sets. The None checks would then let it through, and the frame would go through the motions of a gleam with an empty mask. Masked, 8 becomes 0 and counts as None, which is what it amounts to.

Beside the property I add SetGleaming, which turns one or more sets on or off and leaves the rest as they are. A menu toggle or a key binding most likely wants exactly that, and without it each such caller would write its own bit arithmetic. It goes through the property, so the same masking applies. IsGleaming answers the matching question and is true only when every set asked about is on; asked about None, it answers false.

Take a unit with actions in all three sets, each with valid targets and flagged NeedsGleam. Under the present lines the mask receives the targets of all three, whatever the caller would like. Under the new lines with the default, m_gleamSets is 7, and testing it against 1, 2 and 4 succeeds each time, so the result is the same. After SetGleaming(GleamActionSets.Tertiary, false) the value is 3; the test against 4 gives 0, and only the primary and secondary targets are drawn.

The test sits in a small private method, RenderGleamSet, which takes the set and its actions and forwards to RenderValidTargets when the set is on. I keep RenderValidTargets as it is, because it is public and other code may call it directly with its own array. Putting the filter inside it would require an extra parameter to say which set the array belongs to, and would change what such a caller gets.

A target can be valid for more than one action. If it belongs to both a primary and a tertiary action and only Tertiary is turned off, it still gleams, because the primary pass draws it. I think that is right: the setting says which sets may contribute, not which targets are forbidden. The comment about targets being drawn again stays true for the sets that are on, so I reword it only to mention the choice.

The case that needs the most care is None. The mask step clears the mask right before drawing, so a narrower choice starts from a clean mask every time the step runs. With None there is nothing to draw, so I extend the existing check for a missing mask and return there, sparing the camera resize and the render target switch. But then the clear does not run either, and the mask still holds whatever was drawn last.

Render therefore needs its own check, or it would keep showing the old shapes after the gleam was switched off. I put it at the top of Render, ahead of the comment about the shared gate and the lookup of the selected unit. Clearing the mask once on switching to None would be another way, but it would push device work into a property setter that may be called at any moment. Skipping both steps is simpler and cheaper.

Turning sets back on needs no special handling as long as the mask step runs before Render within a frame, which is probably so, given that the manager draws the mask first and uses it second. The same ordering means a change made during the game's update shows in the next drawn frame. A change made between the two steps could show the previous mask for one frame, which I accept.

A test can pin the state logic without a graphics device, provided the manager can be constructed on its own. The default should be All; SetGleaming with Tertiary and false should give Primary and Secondary together, and calling it again should change nothing; a cast value of 8 should read back as None; IsGleaming(None) should be false. The drawing needs a running game: a unit with targets in each set, every combination tried in turn, and above all a switch to None while the gleam is showing, to see that it vanishes. I also correct the header comment so that it describes the choice and what None does to both steps.

@@ -7,7 +7,10 @@
  * it places the singleton on the gleam layer and rebuilds the mask whenever the back buffer size
  * no longer matches, and it runs again on device reset. Both steps bail out while the unit is
  * acting, picking a target or not executing an order.
+ * GleamSets chooses which of the unit's action sets (primary, secondary, tertiary) contribute to
+ * the mask. All of them do by default, and with none chosen both steps are skipped.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AngelXNA.Infrastructure;
@@ -16,6 +19,20 @@
 
 namespace TBS
 {
+    /// <summary>
+    /// The action sets of a unit whose valid targets may gleam. Values combine, so
+    /// Primary | Secondary leaves out only the tertiary actions.
+    /// </summary>
+    [Flags]
+    enum GleamActionSets
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Tertiary = 4,
+        All = Primary | Secondary | Tertiary
+    }
+
     /// <summary>
     /// Renders the valid targets of the player's selected unit into a mask
     /// and draws a gleam over them using that mask
@@ -41,6 +58,44 @@
         /// mask.
         /// </summary>
         static int m_renderTargetScreenRatio = 2;
+
+        GleamActionSets m_gleamSets = GleamActionSets.All;
+        /// <summary>
+        /// The action sets whose valid targets gleam. Bits outside All are dropped, so a value
+        /// that names no known set counts as None.
+        /// </summary>
+        public GleamActionSets GleamSets
+        {
+            get { return m_gleamSets; }
+            set { m_gleamSets = value & GleamActionSets.All; }
+        }
+
+        /// <summary>
+        /// Turns the gleam of the given action sets on or off and leaves the other sets as they
+        /// are.
+        /// </summary>
+        /// <param name="aSets"></param>
+        /// <param name="aGleaming"></param>
+        public void SetGleaming(GleamActionSets aSets, bool aGleaming)
+        {
+            if (aGleaming)
+            {
+                GleamSets = m_gleamSets | aSets;
+            }
+            else
+            {
+                GleamSets = m_gleamSets & ~aSets;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given action sets may gleam; false for None.
+        /// </summary>
+        /// <param name="aSets"></param>
+        public bool IsGleaming(GleamActionSets aSets)
+        {
+            return aSets != GleamActionSets.None && (m_gleamSets & aSets) == aSets;
+        }
 
         /// <summary>
         /// Registration ties mask rendering to membership in the world, and RemovedFromWorld undoes
@@ -128,7 +183,9 @@
             }
 
 
-            if (m_gleamRenderTarget == null)
+            // With no action set chosen there is nothing to draw. The mask then keeps its old
+            // shapes, which is why Render makes the same check.
+            if (m_gleamRenderTarget == null || m_gleamSets == GleamActionSets.None)
             {
                 return;
             }
@@ -143,17 +200,30 @@
             aDevice.Clear(ClearOptions.Target, Color.Transparent, 1, 0);
 
 
-            // render the possible targets
-            RenderValidTargets(targeted.PrimaryActions, aCamera, aDevice, aBatch);
+            // render the possible targets of the chosen action sets
+            RenderGleamSet(GleamActionSets.Primary, targeted.PrimaryActions, aCamera, aDevice, aBatch);
             // Secondary and tertiary actions add their targets to the same mask, so a target valid
-            // for several actions is simply drawn again.
-            RenderValidTargets(targeted.SecondaryActions, aCamera, aDevice, aBatch);
-            RenderValidTargets(targeted.TertiaryActions, aCamera, aDevice, aBatch);
+            // for several actions is simply drawn again, and it gleams as long as one of its sets
+            // is chosen.
+            RenderGleamSet(GleamActionSets.Secondary, targeted.SecondaryActions, aCamera, aDevice, aBatch);
+            RenderGleamSet(GleamActionSets.Tertiary, targeted.TertiaryActions, aCamera, aDevice, aBatch);
             
             PIXTools.EndEvent();
 
             // set camera back
             aCamera.Resize(aDevice.PresentationParameters.BackBufferWidth, aDevice.PresentationParameters.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// Draws the valid targets of one action set into the mask, unless GleamSets leaves that
+        /// set out.
+        /// </summary>
+        private void RenderGleamSet(GleamActionSets aSet, UnitAction[] actions, Camera aCamera, GraphicsDevice aDevice, SpriteBatch aBatch)
+        {
+            if (IsGleaming(aSet))
+            {
+                RenderValidTargets(actions, aCamera, aDevice, aBatch);
+            }
         }
 
         /// <summary>
@@ -177,6 +247,13 @@
 
         public override void Render(Camera aCamera, GraphicsDevice aDevice)
         {
+            // With no action set chosen the mask is not redrawn and may still hold earlier shapes,
+            // so it must not reach the screen.
+            if (m_gleamSets == GleamActionSets.None)
+            {
+                return;
+            }
+
             // Uses the same gate as mask rendering, plus a missing mask, and also exits once the
             // unit has used every action for the round, for example ActionCount 2 of
             // ActionsPerRound 2.
